The moving-platform helper in the platform tests can only build a path that runs 4 units to the right of its start, so every path-following case is horizontal. Lifts that rise along a vertical path are never exercised: nothing checks that a platform moving upward carries the player with it or stays idle when he is not on it. The horizontal case also never checks that the platform keeps its height while it moves. The tests should be able to describe a path in any direction, cover a rising lift, and keep the existing horizontal cases as they are.

Today Mover takes a name, a start x and a flip flag. It places the platform at (x, 2.75), gives it a solid box and a trigger box, and uses Host.Set to write the private waypoints array with two transforms: "From" at (x, 2.75) and "To" at (x + 4, 2.75). The end point is fixed in that one expression, so the only path any test can describe is a 4-unit run to the right. The helper already carries everything else a lift needs: the trigger box, the storeWaypoints array and the moveWithPlayer flag. Only the direction is missing.

So the gap is in the tests, not in FollowPath itself. L4 shows that a horizontal carrier picks up the player as a child, rides about 2 units in the first second and waits when nobody is on it. Nothing shows that the same holds when the path points up. A vertical path is the case most likely to behave differently, because the player is pushed along the axis he also falls and lands on, and parenting has to hold while the platform rises under him.

I want the direction of the path to be a parameter of the helper. The most direct form is a Vector2 offset from the start to the far waypoint. The far waypoint then becomes the start point plus the offset. An offset of (4, 0) gives exactly today's path, and (0, 4) gives a lift that rises 4 units from y 2.75 to y 6.75.

I considered two other shapes. One is a bool "vertical" flag. It reads worse than an offset and would need a third value for the first diagonal path anyone wants. The other is letting callers pass their own waypoint transforms. That would push the Level.Make and Host.Set details back into every test, and the helper exists to hide them. An offset keeps the helper the single place that knows about the private fields.

The existing L4 calls must keep working without change. So the three-argument Mover stays, and it forwards to the new four-argument form with new Vector2(4, 0). I split the summary comment between the two. The old comment says the path runs "to 4 units right", which stays true of the three-argument form. The new form gets its own comment describing a path from (x, 2.75) to that point plus the offset, while flip and moveWithPlayer keep the meaning the old comment gave them. Inside the new form I name the start point once as a local, so that "From" and "To" both derive from it and cannot drift apart.

Take an example input. Mover("Carrier", 0, false) today puts "To" at (0 + 4, 2.75) = (4, 2.75). Under the new lines it forwards the offset (4, 0), and from + offset is (0, 2.75) + (4, 0) = (4, 2.75), the same point. L4 therefore sees an identical scene. Mover("Lift", 0, false, new Vector2(0, 4)) puts "To" at (0, 6.75), which the old helper could not express at all.

The new case, L7, builds two lifts the way L4 builds its carrier and waiter. One is at x 0 with the player starting on it, because Rig is given 0 and 4 as in L4. The other is at x -10 with nobody on it. The timings follow L4 so both tests rest on the same platform speed. In L4 the carrier covers 1.5 to 2.5 units in the first second and is 3 to 3.99 units along after 2.1 seconds. For a lift starting at y 2.75, that becomes a y between 4.25 and 5.25 after one second, and between 5.75 and 6.74 after 2.1 seconds. The upper bound stays just short of the top at 6.75, so the test never has to claim what a non-flipping platform does at the end of its path.

At each check the test also pins that the player is the lift's child and that he is above the lift rather than left behind or pushed through it, and at the first check that neither the lift's x nor his own has moved off 0. The idle lift has to be exactly at (-10, 2.75) at the end. Since it never moves, an exact Vector3 comparison is fair, the same way L4 compares the waiter's x with -10 exactly.

I also want to sharpen L4 in the direction the new parameter makes explicit. With an offset of (4, 0), a horizontal carrier should keep its height. So after the first second I assert that the carrier's y is still 2.75 to two decimals, and at the end that the waiter's y is 2.75 as well. Together with the lift case, this pins down that movement happens along the offset and only along it. A path that leaked into the wrong axis would fail in both tests.

The edge cases are mostly about what I choose not to assert. I leave out a flipping lift. Flip turns the platform round, and L4 observes that through transform.right. What turning round means for a vertical path is not something these tests establish, so asserting it would be guessing. I also leave out the lift reaching the top, for the same reason as the end of the horizontal path. The player-above-lift check uses a strict comparison rather than a fixed gap, because the exact standing height depends on the player's collider.

Nothing outside the tests changes. Level.Make, Level.Box, Host.Set, Host.Run and Rig are all called exactly as they already are, and Vector2 addition comes from UnityEngine, which the file already imports. No check is dropped or loosened. The three-argument helper and every existing test keep their behaviour, and the comments that describe the helper are updated so none of them becomes false.

@@ -90,17 +90,27 @@
 	}
 
 	/// <summary>
-	/// Builds a platform whose path runs from its start to 4 units right, setting the private
-	/// waypoints and storeWaypoints fields through Host.Set; flip makes it loop and turn round,
-	/// otherwise it moves only with the player on it.
+	/// Builds a platform whose path runs from its start to 4 units right; see the overload taking
+	/// an offset for other directions.
 	/// </summary>
 	static FollowPath Mover(string name, float x, bool flip)
 	{
-		GameObject go = Level.Make(name, new Vector2(x, 2.75f), null, "Untagged", Level.GroundLayer);
+		return Mover(name, x, flip, new Vector2(4, 0));
+	}
+
+	/// <summary>
+	/// Builds a platform whose path runs from its start at (x, 2.75) to that point plus offset,
+	/// setting the private waypoints and storeWaypoints fields through Host.Set; flip makes it
+	/// loop and turn round, otherwise it moves only with the player on it.
+	/// </summary>
+	static FollowPath Mover(string name, float x, bool flip, Vector2 offset)
+	{
+		Vector2 from = new Vector2(x, 2.75f);
+		GameObject go = Level.Make(name, from, null, "Untagged", Level.GroundLayer);
 		Level.Box(go, 3, 0.5f);
 		Level.Box(go, 3.1f, 0.7f, true);
 		FollowPath path = go.AddComponent<FollowPath>();
-		Host.Set(path, "waypoints", new[] { Level.Make("From", new Vector2(x, 2.75f)).transform, Level.Make("To", new Vector2(x + 4, 2.75f)).transform });
+		Host.Set(path, "waypoints", new[] { Level.Make("From", from).transform, Level.Make("To", from + offset).transform });
 		Host.Set(path, "storeWaypoints", new Vector3[2]);
 		path.flipTrue = flip;
 		path.moveWithPlayer = !flip;
@@ -123,6 +133,8 @@
 		Assert.Equal(carrier.transform, player.transform.parent);
 		Assert.Equal(carrier.transform.position.x, player.transform.position.x, 1);
 		Assert.InRange(carrier.transform.position.x, 1.5f, 2.5f);
+		// Its path is horizontal, so it keeps its height while it moves.
+		Assert.Equal(2.75f, carrier.transform.position.y, 2);
 		// The looper has reached its far end, turned round and is heading back; two seconds later
 		// it is home at x 10 facing right again.
 		Host.Run(1.1f);
@@ -131,8 +143,9 @@
 		Host.Run(2);
 		Assert.Equal(10, looper.transform.position.x, 0);
 		Assert.True(looper.transform.right.x > 0);
-		// The waiter has no player on it, so it has not moved from x -10.
+		// The waiter has no player on it, so it has not moved from x -10 or from y 2.75.
 		Assert.Equal(-10, waiter.transform.position.x);
+		Assert.Equal(2.75f, waiter.transform.position.y);
 	}
 
 	[Fact]
@@ -178,4 +191,31 @@
 		Host.Run(0.2f);
 		Assert.True(player.transform.position.y > 1.5f);
 	}
+
+	[Fact]
+	public void L7_LiftAlongAnUpwardPathCarriesThePlayerUpAndWaitsForHim()
+	{
+		FollowPath lift = null, idle = null;
+		Rig(() =>
+		{
+			lift = Mover("Lift", 0, false, new Vector2(0, 4));
+			idle = Mover("IdleLift", -10, false, new Vector2(0, 4));
+		}, 0, 4);
+		// The player, starting on the lift, becomes its child and rides it about 2 units up in the
+		// first second, standing on top of it with x unchanged.
+		Host.Run(1);
+		Assert.Equal(lift.transform, player.transform.parent);
+		Assert.InRange(lift.transform.position.y, 4.25f, 5.25f);
+		Assert.Equal(0, lift.transform.position.x, 2);
+		Assert.Equal(0, player.transform.position.x, 1);
+		Assert.True(player.transform.position.y > lift.transform.position.y);
+		// A little over a second later it is 3 to 4 units up, short of the top at y 6.75, and the
+		// player is still riding on it.
+		Host.Run(1.1f);
+		Assert.InRange(lift.transform.position.y, 5.75f, 6.74f);
+		Assert.Equal(lift.transform, player.transform.parent);
+		Assert.True(player.transform.position.y > lift.transform.position.y);
+		// The idle lift has no player on it, so it has not left (-10, 2.75).
+		Assert.Equal(new Vector3(-10, 2.75f), idle.transform.position);
+	}
 }
